The TCP server always drops clients after a fixed 5 seconds, which is too short for stores on slow links. Let the application choose the client timeout in milliseconds before starting the server, rejecting zero or negative values. The default must stay at 5 seconds.

When the server is set up, UtilizaTimeoutCliente is switched on, and both TimeOutParaDesconectarCliente and TimeoutCliente receive the literal 5000. Those literals are the only source of the values, so a site where a scale legitimately stays quiet for longer than 5 seconds cannot be accommodated without recompiling. I want the application to supply that number while an installation that never touches it behaves as it does now.

I prefer a property on the class to another parameter on the initialisation method. The setting is optional, and existing calls that pass only a port keep compiling. One property feeds both client timeouts because they hold the same value today, and their names suggest that both govern when a client is dropped; raising only one would probably let the other still cut the connection. TimeOutEmMsParaVerificarConexoesFechadas stays at 5000, since its name describes how often closed connections are checked for, not how long a client may be idle. The comment about milliseconds remains correct.

If nothing is set, the backing field holds 5000 and both component properties receive 5000, exactly as at present. If the application sets 15000 before starting the server, both receive 15000, whereas the present lines would still assign 5000. A value of 0 or -1 has no sensible meaning as an idle limit, so the setter throws ArgumentOutOfRangeException and the previous value is kept. Throwing in the setter shows the mistake to the code that made it, before the server is even started.

The value is copied to the component during initialisation, so changing it while the server runs has no effect until the next initialisation; the property's documentation has to say so. A timeout below 5000 may also be noticed late, because the check interval is probably what limits the precision. Tests should pin down the default of 5000, the acceptance of 1, the rejection of 0 with the old value preserved, and the transfer of a custom value to both client timeouts. I assume that the component's timeouts are of type int, which still has to be checked.

@@ -48,6 +48,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool tcpIPInicializado = false;
 
+    private int timeoutClienteEmMs = 5000;
+
     public Dictionary<string, LojaTO> DicLojas = new Dictionary<string, LojaTO>();
 
     private static readonly object objLockStatic = new object();
@@ -81,6 +83,23 @@
     {
       get { return this.porta; }
       private set { this.porta = value; }
+    }
+
+    /// <summary>
+    /// Tempo limite do cliente, em milissegundos (padrão 5000).
+    /// Vale a partir da próxima chamada de InicializaServidorTCP
+    /// </summary>
+    public int TimeoutClienteEmMs
+    {
+      get { return this.timeoutClienteEmMs; }
+      set
+      {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        this.timeoutClienteEmMs = value;
+      }
     }
 
     public static TCPIPTOL Objeto
@@ -142,8 +161,8 @@
         this.ServidorTCP.UtilizaTimeoutCliente = true;
         // Timeouts are in milliseconds, so 5000 means 5 seconds.
         this.ServidorTCP.TimeOutEmMsParaVerificarConexoesFechadas = 5000;
-        this.ServidorTCP.TimeOutParaDesconectarCliente = 5000;
-        this.ServidorTCP.TimeoutCliente = 5000;
+        this.ServidorTCP.TimeOutParaDesconectarCliente = this.TimeoutClienteEmMs;
+        this.ServidorTCP.TimeoutCliente = this.TimeoutClienteEmMs;
         this.ServidorTCP.Inicializa(porta);
         this.PortaServidorTCP = porta;
         // The flag is set only after Inicializa succeeds. On an exception it keeps its previous
